A pool group drops any pool whose target count is zero at the end of a destroy pass, and a target reset puts every pool at zero. An asset that one section skips and the next needs therefore loses its pool. Callers should be able to reserve a minimum number of instances for an asset URI, primary or alias, even before its pool exists, and to query and release reserves. Update passes should honour the larger of reserve and requested target. Non-positive reserves are logged and ignored. Destroying all pools forgets the reserves. Groups without reserves behave as today.

The need starts with two facts that meet in this component. ResetAllTargetInstances sets targetInstanceCount to 0 on every pool, and UpdateInstanceCounts, when the Destroy flag is present, collects the key of each pool whose target is 0 and removes it afterwards. Between those two steps, the only thing that saves a pool is somebody asking for at least one instance again.

That is right for assets that are really finished with, but it has no middle ground. An asset that the current stretch of track skips looks the same as one that never comes back. Its pool goes, and when the asset is wanted again the pool has to be created and filled again. A caller who knows better has no way to say so, short of writing a target after each reset.

TrackBuilder runs a Destroy pass and an Add pass through its own UpdatePoolActualInstanceCounts, and PooledAssetProvider forwards the type and the timer to the group. So the two halves arrive separately. Whatever I add has to hold in a Destroy pass alone, in an Add pass alone and in a combined one, without either caller changing.

I want a floor and not an extra amount. If an asset has a reserve of 2 and the builder asks for 4, then 4 is enough, and building 6 wastes memory. So the effective target is the larger of the two numbers. ApplyReserves raises targetInstanceCount only where it is below the reserve, and leaves a higher request alone.

The obvious alternative is to have ResetAllTargetInstances write the reserve in place of 0. I decide against it, because whoever fills in the targets after a reset may well add to the value it finds, and then the reserve would be counted on top of the real demand. Leaving the reset at 0 and raising the target when the pass starts avoids that question. It also covers a reserve made after the reset but before the pass.

Another option is a plain keep-alive mark that only stops the removal. That would keep the pool object, but its instances would probably still be destroyed because the target is 0, so the costly part would be lost anyway. A count expresses both wishes: the pool stays, and so many instances stay in it.

Reserves are stored by URI, not by pool. PooledAssetProvider creates pools while it loads assets, with an initial count of 0, so a caller may well know what it wants to keep before the pool is there. With a URI key the reserve simply waits. ApplyReserves looks each URI up in _instanceMap and skips the ones that find nothing, which is a normal state and not an error.

Aliases need care. _instanceMap reaches one pool under several URIs, and a reserve may be made under any of them. If I checked the reserve for each key inside the loop, the primary key could be judged empty before the alias that holds the reserve came up. Applying all reserves before the enumeration begins removes that dependence on order. When two URIs of one pool both hold a reserve, the larger one wins, and each is released on its own.

Take a pool with five live instances, a target of 0 and a reserve of 2, in a Destroy pass. Under the present lines there is no such thing as a reserve, the target stays 0, the key is collected and the pool is removed. Under the new lines the target becomes 2 before the loop, so the check against 0 fails and the pool stays. The pool's own instancesToBuild is probably the target minus what exists, so it should shed three instances and keep two.

Take a second pool reserved at 3 through its alias while the builder asks for 1. Today an Add pass works towards 1. With the floor, the alias leads to the same pool, the target goes from 1 to 3, and the pass works towards 3. If the builder asks for 4, the target remains 4. With no reserves at all, ApplyReserves walks an empty dictionary and changes nothing, and the removal loop finds no reserve to respect.

The coroutine yields, so state can change in the middle of a pass. A reserve can be made after its pool has been collected, or a reset can put a reserved pool back to 0 after the floor is applied. For that reason the removal loop asks FindPoolReserve again and skips a pool that has a reserve by then. The alias case holds here too: when the alias is skipped it stays in _instanceMap, so the primary key still finds the reserve through it. Such a pool may be short of instances until the next Add pass, which I accept.

Releasing a reserve does not lower the target, because by then I cannot tell whether the number came from the reserve or from a real request. The next reset clears it and the following Destroy pass may drop the pool. I state this on ReleaseReserve, since a caller who expects the pool to vanish at once would otherwise be surprised.

A count of zero or less makes no sense as a reserve, so ReserveInstances logs it with DebugUtil.LogError and leaves any earlier reserve as it is. Treating zero as a hidden release would give two ways to do one thing. DestroyPools forgets the reserves along with both maps, because a full teardown should not leave a rule behind that quietly applies to whatever is loaded next.

A test should pin down the Destroy pass with a reserve above a zero target, the request that exceeds the reserve, a reserve made through an alias, and one made before the pool exists. It should also make a reserve while the pass is suspended and check that the pool survives, then release it, reset, and see the pool go. Last, a group with no reserves should still drop every pool with a zero target. How AssetPool computes instancesToBuild still has to be checked, since the floor relies on it following targetInstanceCount.

@@ -3,8 +3,10 @@
  * own child GameObject. _map holds each pool once under the URI it was created with, while
  * _instanceMap holds the same pools plus alias URIs from AddAssetPoolMap, so either URI reaches
  * one pool. UpdateInstanceCounts is a coroutine that runs each matching pool's instance update
- * within a yield budget, then drops pools whose target count is zero. DestroyPools tears down
- * every pool and empties both maps.
+ * within a yield budget, then drops pools whose target count is zero. _reservedCounts holds a
+ * minimum instance count per URI; an update pass raises lower targets to it, so a reserved pool
+ * outlives sections that do not ask for it. DestroyPools tears down every pool, empties both maps
+ * and forgets the reserves.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     private Dictionary<string, AssetPool> _instanceMap = new Dictionary<string, AssetPool>();
 
     /// <summary>
+    /// Keyed by the URI the reserve was made with, which may be an alias or may not have a pool yet.
+    /// Every stored count is above zero.
+    /// </summary>
+    private Dictionary<string, int> _reservedCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// A URI already present in either map makes Dictionary.Add throw ArgumentException.
     /// </summary>
     public AssetPool AddAssetPool(Object asset, string uri, int initialCount) {
@@ -80,6 +88,50 @@
         _instanceMap.Add(alternativeUri, pool);
     }
 
+    /// <summary>
+    /// Keeps at least instanceCount instances for the URI through every later update pass. The
+    /// reserve is a floor, not an extra: a reserve of 2 and a target of 4 give 4. The URI may be an
+    /// alias, and its pool may be added later. A second call for the same URI replaces the first.
+    /// </summary>
+    public void ReserveInstances(string uri, int instanceCount) {
+        if (instanceCount <= 0) {
+            DebugUtil.LogError("Can't reserve " + instanceCount + " instances for " + uri, gameObject);
+            return;
+        }
+
+        _reservedCounts[uri] = instanceCount;
+    }
+
+    /// <summary>
+    /// Takes the URI the reserve was made with; a reserve under another URI of the same pool stays.
+    /// The pool keeps its current target, so it can only be dropped after the next target reset.
+    /// </summary>
+    public void ReleaseReserve(string uri) {
+        _reservedCounts.Remove(uri);
+    }
+
+    public void ReleaseAllReserves() {
+        _reservedCounts.Clear();
+    }
+
+    /// <summary>
+    /// Gives the reserve in force for the URI's pool, which is the largest one made under any of
+    /// its URIs, or zero without a reserve. Before the pool exists only the URI itself counts.
+    /// </summary>
+    public int GetReservedInstanceCount(string uri) {
+        AssetPool pool;
+        if (_instanceMap.TryGetValue(uri, out pool)) {
+            return FindPoolReserve(pool);
+        }
+
+        int reserve;
+        _reservedCounts.TryGetValue(uri, out reserve);
+        return reserve;
+    }
+
+    /// <summary>
+    /// Reserved pools go to zero as well; the next update pass raises them to their reserve.
+    /// </summary>
     public void ResetAllTargetInstances() {
         foreach (KeyValuePair<string, AssetPool> kvp in _map) {
             kvp.Value.targetInstanceCount = 0;
@@ -114,7 +166,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks at every reserve because any of the pool's URIs may hold one.
+    /// </summary>
+    private int FindPoolReserve(AssetPool pool) {
+        int reserve = 0;
+        foreach (KeyValuePair<string, int> kvp in _reservedCounts) {
+            AssetPool reservedPool;
+            if (!_instanceMap.TryGetValue(kvp.Key, out reservedPool) || reservedPool != pool) {
+                continue;
+            }
+
+            if (kvp.Value > reserve) {
+                reserve = kvp.Value;
+            }
+        }
+        return reserve;
+    }
+
+    /// <summary>
+    /// Raises targets that are below their reserve and never lowers one. Reserves without a pool
+    /// are left waiting for it.
+    /// </summary>
+    private void ApplyReserves() {
+        foreach (KeyValuePair<string, int> kvp in _reservedCounts) {
+            AssetPool pool;
+            if (!_instanceMap.TryGetValue(kvp.Key, out pool)) {
+                continue;
+            }
+
+            if (pool.targetInstanceCount < kvp.Value) {
+                pool.targetInstanceCount = kvp.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reserves are applied when the coroutine takes its first step, whatever the update type.
+    /// </summary>
     public IEnumerator UpdateInstanceCounts(UpdateType updateType, YieldTimer timer, Action<float> progressUpdate = null) {
+        // Done for all pools up front: a pool's primary URI can be enumerated before the alias
+        // that holds its reserve.
+        ApplyReserves();
+
         List <string> removedPoolUris = new List<string>(_instanceMap.Count);
 
         int idx = 0;
@@ -140,7 +234,8 @@
             }
             
             // Keys are collected instead of removed because changing a dictionary while
-            // enumerating it throws; an alias of an emptied pool is collected too.
+            // enumerating it throws; an alias of an emptied pool is collected too. A reserved pool
+            // gets here with a zero target only if it was reset or reserved during a yield.
             if ((updateType & UpdateType.Destroy) == UpdateType.Destroy && pool.targetInstanceCount == 0) {
                 removedPoolUris.Add(e.Current.Key);
             }
@@ -152,9 +247,15 @@
             yield return new WaitForSeconds(0);
             timer.ResumedFromYield();
         }
-        // remove all empty pools
+        // remove all empty pools that nobody has reserved
         for (int i = removedPoolUris.Count - 1; i >= 0; --i) {
             AssetPool pool;
+            // Checked again because reserves and targets can change while the pass is suspended.
+            // A skipped key stays in _instanceMap, so the pool's other URIs still find the reserve.
+            if (_instanceMap.TryGetValue(removedPoolUris[i], out pool) && FindPoolReserve(pool) > 0) {
+                continue;
+            }
+
             // Alias URIs are absent from _map, so each pool is destroyed once while every matching
             // key leaves _instanceMap.
             if (_map.TryGetValue(removedPoolUris[i], out pool)) {
@@ -206,5 +307,7 @@
 
         _map.Clear();
         _instanceMap.Clear();
+        // A reserve left behind would apply to whatever is loaded under its URI next.
+        ReleaseAllReserves();
     }
 }
